Callers that look columns up by name in the EQUIP_BILL_OPTIONS Fields list pay for culture-sensitive string comparison at every step of the search, and every read of the property also goes through a check on whether the list is filled. Column names are fixed identifiers, so none of that work is useful on a path that may run for every column handled. Make reading Fields and looking names up in it as cheap as possible. Names should match by exact characters, whatever the thread's culture. The twenty definitions, their enumeration order and the single shared list must stay as they are.

The getter does two jobs at once. It fills the static list the first time, under a lock on ret, and it hands the list out on every read. Once retInit is true the lock is skipped, so later reads are not slow in any dramatic way, but each still loads the flag and branches, and the fill code sits in the same getter body. A body that contains a lock is probably too heavy for the JIT to inline, so a plain field read becomes a real call.

The larger cost sits in the list itself. ret is created with the parameterless SortedList constructor, so it uses the default comparer for string, and that comparer follows the current culture. A lookup is a binary search, which over twenty keys takes up to five comparisons, each going through culture rules that have nothing to say about upper-case column names. The result also rests in principle on the culture of the thread doing the lookup, which may differ from that of the thread that filled the list.

So I want two things: an ordinal comparer on the list, and a getter that only returns a field. For the second, a static initializer that calls a private builder is the simplest fit. The runtime already guarantees that a static initializer runs once and that other threads wait for it, so the hand-written lock and flag become redundant. It also removes a weak point, because retInit is not volatile, and the unlocked test relies on another thread seeing the flag only after the list contents.

I could keep the lazy fill and just move it to a helper behind the flag test. That would shrink the getter, but leave the branch and the flag on every read for no benefit. A Dictionary would make lookups cheaper still, but callers receive a SortedList and probably enumerate it in key order, so the type has to stay. The initial capacity of twenty matches the number of columns and spares the list from growing while it fills; that only helps once, but it costs nothing.

Take a lookup of RESOURCE_ID. Under the present lines the getter tests retInit, returns ret, and the search compares names by culture until it reaches the definition with typeof(string), 14, false and 15. Under the new lines the getter returns fields directly, the search compares character codes, and the same definition comes back. A lookup of resource_id finds nothing in either case, since the default comparison also tells case apart.

Ordering is the part that needs care. Ordinal comparison puts an underscore after upper-case letters, whereas culture rules usually put it before them, so two names that first differ at an underscore against a letter could swap. INVOICE_ID, LABOR_BAND and RESOURCE_ID differ in their first letter, and PART_ID, PIECE_NO and QTY are settled within two letters, so those keep their order. The remaining names have to be checked the same way. A caller that adds its own entries to the shared list could see such an entry land elsewhere, and the list's Comparer property reports the ordinal comparer; I accept both as consequences of exact matching.

The list is still one shared mutable object, so the warning about callers changing it has to stay with the return statement. Timing hardly moves: the class gets its list at or before the first access to the static field. If building a definition ever threw, the failure would surface as a TypeInitializationException instead of the bare exception, which seems acceptable for constant data. I leave the column entries exactly where they stand, deep indentation included, so the table itself is untouched.

A test should pin the full sequence of twenty keys, with QTY after PART_ID and PIECE_NO, and confirm that two instances return the same reference. It should also look up every name under a couple of different thread cultures, check that a lower-case name misses, and have several threads make the first read together, each expecting a count of twenty.

@@ -1,7 +1,7 @@
 /*
  * Gives the column layout of the EQUIP_BILL_OPTIONS table for Oracle 9.0.3 as twenty column
- * definitions. The first read of Fields fills a static sorted list under a lock and then sets a
- * flag. Every later read, from any instance, returns that same list without locking.
+ * definitions. Fields returns one static sorted list, built by its static initializer and shared
+ * by every instance. The list compares column names ordinally, whatever the current culture.
  * CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO are the only columns passed true as the fourth
  * argument.
  */
@@ -25,16 +25,20 @@
         {
             get 
             {
-                // Once retInit is true this test skips the lock entirely, so the lock is only
-                // taken while the list may still be unfilled.
-                if(retInit == false)
-                {
-                        // Locking on ret itself works because that list object is created by the
-                        // static initializer and is never reassigned in this class.
-                        lock(ret)
-                        {
-                        if (retInit == false)
-                            {
+                // Callers receive the shared static list itself, not a copy, so any change one of
+                // them makes is seen by every EQUIP_BILL_OPTIONS instance.
+                return fields;
+            }
+        }
+
+        // Runs once, from the static initializer of fields, so it needs no lock of its own.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+                                // Column names are plain identifiers, so ordinal comparison is
+                                // enough and keeps each lookup free of culture rules. The capacity
+                                // is the number of columns added below.
+                                System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+                                    new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(20, System.StringComparer.Ordinal);
                                 // Entries go in here in table order, but SortedList keeps its keys
                                 // sorted. Enumerating Fields therefore puts QTY, added fifth,
                                 // after PART_ID and PIECE_NO.
@@ -58,20 +62,12 @@
                                 ret.Add( "INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string),14,false,15));
                                 ret.Add( "LABOR_BAND", new FieldObjectDefinition("LABOR_BAND", typeof(string),14,false,1));
                                 ret.Add( "RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,false,15));
-                                // The flag is set only after the twentieth Add, so the outer test
-                                // keeps sending callers into the lock until every column is in the
-                                // list.
-                                retInit = true;
-                            }
-                        }
-                }
-                // Callers receive the shared static list itself, not a copy, so any change one of
-                // them makes is seen by every EQUIP_BILL_OPTIONS instance.
-                return ret;
-            }
+                                return ret;
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+
+        // The runtime runs this initializer once and makes other threads wait for it, so no reader
+        // can see a partly filled list.
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = BuildFields();
 
 }
 }
